If a garment loses its drag component while the player is still holding the mouse button, the release logic never runs. The skirt's drag component is destroyed by the collision script, and that probably happens mid-drag. When it does, the cursor stays hidden, the machine keeps shaking for the rest of its 50-second shake, the stitching sound keeps playing and the thread animation keeps running.

A held press that ends because the component is disabled or destroyed should still bring the cursor back and stop the stitching effects, just as a normal release does. Where the object was left should not change.

A press on a draggable object does several things that only a release undoes. `OnMouseDown` hides the cursor with `Cursor.visible =false`. For objects named skirt or coat, it also starts an `iTween.ShakeRotation` on "machine" with a time of 50, plays the "stitching" AudioSource and enables the "threadonrod" Animator. `OnMouseUp` is the only place that shows the cursor again, calls `iTween.Stop` on the machine, disables the animator and stops the sound. Nothing else in the class touches any of these.

The weakness is that `OnMouseUp` is a message Unity sends to the component. If the component is gone before the button comes up, nobody restores any of that state. The program does destroy this component: the collision script removes the `Drag` from "skirt". The collide collider is switched on by the skirt's own press, so the destruction very probably happens while the skirt is being dragged. From that frame on, the player has no cursor. The machine keeps shaking until its 50 seconds run out, and the sound and thread animation never stop at all, because nothing turns them off.

The natural place to catch this is `OnDisable`. Unity calls it when a component is disabled and also when it is destroyed with `Destroy`, before `OnDestroy`. Using `OnDestroy` alone would miss the plain disable case. Asking the collision script to clean up before it destroys the component would leave the same hole for any other caller that disables or destroys a `Drag`. The fix belongs in the class that creates the state.

`OnDisable` also runs in harmless situations, such as scene unload, a deactivated parent, or a component that was never pressed. So it must act only while a press is in progress. I keep a private `isHeld` flag and set it to true right after the cursor is hidden in `OnMouseDown`. `OnMouseUp` clears it as its second statement, next to `Cursor.visible =true`, so it is already false before `ActionUpEvent` fires. If a subscriber to the up event destroys the component, the later `OnDisable` then finds nothing to do, while the rest of `OnMouseUp` still stops the effects as it does today. In `OnDisable`, a held press is cleared, the cursor is shown again and the stitching effects are stopped.

So that both paths stop exactly the same things, I move the two identical stop blocks in `OnMouseUp` into one `StopStitching` method. It checks for skirt or coat with a single condition, then runs the same three calls in the same order: `iTween.Stop` on "machine", the animator disabled, the audio stopped. `OnMouseUp` calls it at the point where the two blocks stood, so a normal release behaves exactly as before. The start side in `OnMouseDown` has no second caller, so I leave it alone. The collide collider stays enabled on both paths, matching what the release already does, and the method comment says so.

Some things stay deliberately out of the disable path. I do not snap the object back to `GameManager.Instance.is_old_position`. When the collision script removes the component, that probably marks the garment as finished where it lies, and undoing the move would fight that. I also do not raise `ActionUpEvent`. Subscribers got nothing in this situation before, and during teardown they may already be gone. The header comment gets a sentence stating both limits, because its claim that the release undoes the drag is otherwise incomplete.

Example one: the skirt is pressed, dragged into the collider, and its `Drag` is destroyed. Today, `Cursor.visible` stays false, "stitching" keeps playing, "threadonrod" keeps animating, and the machine shakes until its 50-second time runs out. With the change, at the end of that frame `OnDisable` sees `isHeld` true. It sets the cursor visible, stops the machine tween, disables the animator and stops the audio. The skirt stays where it was dropped.

Example two: the coat is pressed and released normally. `OnMouseUp` shows the cursor, clears `isHeld`, fires `ActionUpEvent`, restores the old position and calls `StopStitching`, which performs the same three stops as before. If the coat's component is destroyed later, `OnDisable` returns immediately. For an object with some other name that is destroyed while held, only the cursor is restored, because `StopStitching` does nothing for it.

Two edge cases remain. Unity probably still delivers `OnMouseUp` to a component that was disabled rather than destroyed. That reruns the cursor line and the stops, which are harmless when repeated, and `OnDisable` will not fire twice because the flag is already cleared. The other case is a press held while the whole scene unloads. Then "machine" or "threadonrod" may already be destroyed, and the lookups could fail in `OnDisable`. That is rare, and Unity would only log it, so I accept it rather than add guards around every lookup.

A play-mode test should pin down four things. First, press the skirt, then destroy its `Drag` without releasing; afterwards `Cursor.visible` is true, the stitching AudioSource is not playing and the threadonrod Animator is disabled. Second, the skirt's position after destruction equals where it was, not `is_old_position`. Third, destroying an unpressed component changes nothing. Fourth, a normal release of the coat still ends with all three effects stopped and the object at its start position.

@@ -5,6 +5,9 @@
  * order. For objects named skirt or coat, the press also shakes the machine, enables the collide
  * collider, plays the stitching sound and runs the thread animator. The release stops everything
  * except the collider. Subscribers to the three events are told of each phase.
+ * If the component is disabled or destroyed while the button is still held, the cursor and the
+ * machine effects are restored the same way, but the object is not snapped back and no up event
+ * is sent.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -16,6 +19,7 @@
 
 	private Vector3 screenPoint;
 	private Vector3 offset;  //shift
+	private bool isHeld;  //press in progress
 
 	//mouse down
 	void OnMouseDown()
@@ -25,6 +29,7 @@
 		offset = gameObject.transform.position - 
 					Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z));
 		Cursor.visible =false;
+		isHeld = true;
 		if (ActionDownEvent != null)
 		{
 			ActionDownEvent ();
@@ -66,6 +71,7 @@
 	void OnMouseUp()
 	{
 		Cursor.visible =true;
+		isHeld = false;
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
@@ -75,15 +81,27 @@
 		// wherever it was dropped.
 		gameObject.transform.position = GameManager.Instance.is_old_position;
 
-		if (this.gameObject.transform.name  == "skirt")
+		StopStitching();
+	}
+
+	// Unity calls this when the component is disabled or destroyed. A press that is still held
+	// at that point never gets its OnMouseUp, so the release side is done here instead.
+	void OnDisable()
+	{
+		if (!isHeld)
 		{
-			iTween.Stop(GameObject.Find("machine"));
-			GameObject.Find("threadonrod").GetComponent<Animator>().enabled=false;
-			GameObject.Find("stitching").GetComponent<AudioSource>().Stop();
+			return;
+		}
+		isHeld = false;
+		Cursor.visible =true;
+		StopStitching();
+	}
 
-		}
-
-		if (this.gameObject.transform.name  == "coat")
+	// Stops the machine shake, the thread animator and the stitching sound that OnMouseDown
+	// starts for the skirt and the coat. The collide collider stays enabled.
+	void StopStitching()
+	{
+		if (this.gameObject.transform.name  == "skirt" || this.gameObject.transform.name  == "coat")
 		{
 			iTween.Stop(GameObject.Find("machine"));
 			GameObject.Find("threadonrod").GetComponent<Animator>().enabled=false;
